Saving, printing and sharing an artwork always wait a full 2.5 seconds after asking for the output image, even when the image is written almost at once. Subscribers should be able to report that the file is ready so the wait ends early. The 2.5 seconds stay as the upper limit.

Today SaveArtworkToGallery raises NewOutputImageRequested and then waits a flat Task.Delay(2500). Nothing tells it when the output file is actually written. The page subscribes its SaveImageFile to that event, and it probably writes the PNG well within that time. Yet the user sits behind the busy indicator for the full delay on every save. Print and share also go through SaveArtworkToGallery, so they pay the same cost before they even look for the file.

I want to add an optional completion signal. The view model creates a TaskCompletionSource before raising the event. It exposes a public method that subscribers call once the file is on disk, and that method completes the source. SaveArtworkToGallery then awaits Task.WhenAny of that task and the existing 2.5 second delay. This keeps things compatible: a subscriber that never calls the new method, as the page does today, gets exactly the old timing. I am not changing the event delegate to return a Task, because the public event type is used by the page's `+=` wiring, and the handler signatures there must keep compiling.

The source has to be created before NotifyNewOutputImageRequested runs, because a synchronous subscriber may report completion inside the event call. In that case WhenAny returns immediately. I use RunContinuationsAsynchronously so that a report from a background thread does not run the rest of the save inline on that thread. TrySetResult and the null-conditional call make a report harmless when no save is pending or the same save is reported twice. If two saves overlap, the later one replaces the field. An early report then ends the later wait, which is no worse than the fixed delay, since print and share still check File.Exists. The header comment and the inline comment about the delay being the only wait both become false and need rewording.

Take a subscriber that writes the file and reports after about 300 ms. Today the save takes 2500 ms. With the signal it takes about 300 ms. A subscriber that never reports still takes 2500 ms under both. A test should pin down both cases, plus a report made synchronously inside the event handler.

@@ -2,9 +2,9 @@
  * Backs the grid editor for one GridPhoto, with commands for grid-size and color popups, delete,
  * save to gallery, print, share, image editing and store review. Drawing is left to subscribers.
  * When a settings popup closes, GridInfoChanged is raised and the record is saved. When an output
- * file is wanted, NewOutputImageRequested is raised and a fixed 2.5 seconds pass before
- * continuing, with no completion signal. Print and share then read the PNG at the export path the
- * image file manager computes for this Id.
+ * file is wanted, NewOutputImageRequested is raised and the view model continues once a subscriber
+ * reports the file as saved, or after 2.5 seconds at most. Print and share then read the PNG at
+ * the export path the image file manager computes for this Id.
  */
 using System;
 using System.IO;
@@ -134,14 +134,26 @@
             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(colorSettingsPage, true);
         }
 
+        TaskCompletionSource<bool> _OutputImageSaved;
+
+        /// <summary>
+        /// Called by a NewOutputImageRequested subscriber once the output file is written, so
+        /// saving, printing and sharing continue without waiting out the full delay.
+        /// </summary>
+        public void ReportOutputImageSaved()
+        {
+            _OutputImageSaved?.TrySetResult(true);
+        }
+
         async Task SaveArtworkToGallery()
         {
             IsBusy = true;
 
+            _OutputImageSaved = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             NotifyNewOutputImageRequested();
-            // The delay is the only wait for subscribers to produce the output file. Print and
-            // share check afterwards that the file exists.
-            await Task.Delay(2500);
+            // Continue as soon as a subscriber reports the output file saved, or after 2.5 seconds
+            // at most. Print and share check afterwards that the file exists.
+            await Task.WhenAny(_OutputImageSaved.Task, Task.Delay(2500));
 
             IsBusy = false;
         }
